When a handled-interaction record names the same two medications as the warning but in the opposite order, CopyWithMerge fills gaps from the wrong side. A warning that knows only medication A can come back with that medication on both sides, and a missing treatment or group name can be taken from the other medication. An interaction pair has no inherent order, so such a record should still complete the copy correctly, for all three warning kinds. Records in the same order, about other medications, or absent must give what they give today. Wrong pairings mislead clinicians.

CopyWithMerge completes a warning's descriptive fields side by side. In each of the three branches MedicationA falls back to the handled record's MedicationA, TreatmentA to its TreatmentA, and so on for the B side. In the not-found and interaction branches MedicationAGroupName and MedicationBGroupName follow the same pattern. All of this assumes that "A" means the same medication in the source and in the handled record.

Nothing in these lines checks that assumption. An interaction between two medications is the same interaction whichever is written first, so a record stored as Y with X is a legitimate match for a warning raised as X with Y. I don't know that whoever pairs the two objects normalises the order first; probably some do not, and the merge is the place where a mismatch does damage.

The plainest failure is a source with MedicationA "X" and MedicationB null, merged with a handled record whose MedicationA is "Y" and MedicationB is "X". Today the copy keeps "X" for A and then takes the handled MedicationB for B, which is also "X". The result says that X interacts with itself, and Y has vanished. With the sides aligned, B comes from the handled MedicationA and the copy reads "X" and "Y".

The quieter failure needs no missing medication. Take a source with MedicationA "X", TreatmentA null, MedicationB "Y" and TreatmentB "T2", and a handled record with MedicationA "Y", TreatmentA "T2", MedicationB "X" and TreatmentB "T1". The present lines give TreatmentA the value "T2", so X is shown with the treatment that belongs to Y. Aligned, TreatmentA becomes "T1". A missing group name goes wrong in just the same way, which is why the group names have to follow the same decision as the medications and treatments.

So I decide once per branch whether the handled record is reversed, and let every sided fallback read the opposite member when it is. The source value still comes first in each expression, so nothing the source already knows is overwritten. The decision only affects which handled value steps in for a null.

The other obvious route is to swap the members on the handled record before merging. I reject that because the record belongs to the caller, and altering it during a copy would be a surprise. Building a swapped copy of it would mean carrying over every other member the branches read, such as IsMarkedAsHandled and AdditionalInformation, and would silently lose any added later. Swapping the source's sides instead is no better, since callers would then see A and B trade places in the result. Choosing the side at the point of fallback avoids both.

The rule for "reversed" has to be cautious. If a medication matches on its own side, that is, source A equals handled A or source B equals handled B, the order is the same and today's result stands. This also settles double medication, where both sides may carry the same value: a source with A "X" and B null against a handled "X" and "X" counts as same order, and B becomes "X" as it does now.

Only when neither side matches directly do I look crosswise. If both pairs match crosswise, the record is reversed. If just one does, I accept it only when the other crosswise pair has an unknown medication on at least one end. A source of "X" and "Y" against a handled "Y" and "Z" has one crosswise match but also a contradiction, because X and Z are both known and differ. That is probably a record for a different pair, so I leave the merge as it is rather than guess.

When the source knows neither medication there is nothing to compare, and the handled record's own order is used, as today. The same holds for a record that shares no medication with the source. With no handled record the check returns false straight away, and the null-conditional accesses keep yielding null, so the summary's statement about that case stays true. Its example, where a source "X" wins over a handled "Y", also still holds.

For the comparison I use ordinary Equals on non-null values. The summary's example suggests that medications are plain strings, and for those this is an exact comparison. I don't want to loosen it to ignore case or spacing here, since that would be a separate decision about what identifies a medication. The check takes its two source values as object, so it does not depend on where the warning types declare the members. If the medications turn out to be a class without value equality, only shared instances would be recognised as reversed, and the rest would merge as they do now.

The handling state needs no alignment. IsMarkedAsHandled, AdditionalInformation and the handled record's id describe the interaction as a whole, not one side of it, so they keep their present precedence. Existing callers notice one thing only: a reversed record now fills null medications, treatments and group names from the matching side. The method's signature is unchanged, and I extend its summary to state the rule, because a reader would otherwise assume that A always falls back to A.

Tests should run the missing-medication example and the treatment example through all three warning kinds, and the group-name case through the two kinds that set group names. Mirrored inputs, with only the source's MedicationB known, should be covered too. On the other side, tests should pin what must not move: same-order records, the "X"/"Y" against "Y"/"Z" contradiction, identical medications on both sides, and a null handled record. One more assertion is worth having, that the handled record's own MedicationA and MedicationB are untouched after the call.

@@ -16,6 +16,9 @@
         /// source, Id is null and FromPll is false. Example: a source MedicationA of "X" with a
         /// handled MedicationA of "Y" gives "X", but a handled IsMarkedAsHandled of true overrides
         /// a source value of false.
+        /// A handled record that names the same pair in the opposite order is read crosswise: its B
+        /// side then fills gaps in the source's A side, and the other way round. The handled record
+        /// itself is not changed.
         /// </summary>
         public static InteractionWarningBase CopyWithMerge(this InteractionWarningBase source, HandledInteractionWarning pllHandledWarning = null)
         {
@@ -27,23 +30,24 @@
             if (source is InteractionNotFoundWarning)
             {
                 var pllWarning = source as InteractionNotFoundWarning;
+                var isReversed = IsPairReversed(pllWarning.MedicationA, pllWarning.MedicationB, pllHandledWarning);
                 // FromPll never reads the source, so it is true only when the handled record says
                 // so. In this branch FestInteractionId prefers the handled record.
                 newWarning = new InteractionNotFoundWarning()
                 {
                     Id = pllHandledWarning?.HandledInteractionId,
-                    MedicationA = pllWarning.MedicationA ?? pllHandledWarning?.MedicationA,
-                    TreatmentA = pllWarning.TreatmentA ?? pllHandledWarning?.TreatmentA,
-                    MedicationB = pllWarning.MedicationB ?? pllHandledWarning?.MedicationB,
-                    TreatmentB = pllWarning.TreatmentB ?? pllHandledWarning?.TreatmentB,
+                    MedicationA = pllWarning.MedicationA ?? (isReversed ? pllHandledWarning?.MedicationB : pllHandledWarning?.MedicationA),
+                    TreatmentA = pllWarning.TreatmentA ?? (isReversed ? pllHandledWarning?.TreatmentB : pllHandledWarning?.TreatmentA),
+                    MedicationB = pllWarning.MedicationB ?? (isReversed ? pllHandledWarning?.MedicationA : pllHandledWarning?.MedicationB),
+                    TreatmentB = pllWarning.TreatmentB ?? (isReversed ? pllHandledWarning?.TreatmentA : pllHandledWarning?.TreatmentB),
                     IsMarkedAsHandled = pllHandledWarning?.IsMarkedAsHandled ?? pllWarning.IsMarkedAsHandled,
                     FromPll = pllHandledWarning?.FromPll ?? false,
                     AdditionalInformation = pllHandledWarning?.AdditionalInformation ?? pllWarning.AdditionalInformation,
                     HandledTimeStamp = pllHandledWarning?.HandledTimeStamp ?? pllWarning.HandledTimeStamp,
                     HandledByPractitioner = pllHandledWarning?.HandledByPractitioner ?? pllWarning.HandledByPractitioner,
                     HandledByOrganization = pllHandledWarning?.HandledByOrganization ?? pllWarning.HandledByOrganization,
-                    MedicationAGroupName = pllWarning.MedicationAGroupName ?? pllHandledWarning?.MedicationAGroupName,
-                    MedicationBGroupName = pllWarning.MedicationBGroupName ?? pllHandledWarning?.MedicationBGroupName,
+                    MedicationAGroupName = pllWarning.MedicationAGroupName ?? (isReversed ? pllHandledWarning?.MedicationBGroupName : pllHandledWarning?.MedicationAGroupName),
+                    MedicationBGroupName = pllWarning.MedicationBGroupName ?? (isReversed ? pllHandledWarning?.MedicationAGroupName : pllHandledWarning?.MedicationBGroupName),
                     FestInteractionId = pllHandledWarning?.FestInteractionId ?? pllWarning.FestInteractionId,
                     HasHistory = pllHandledWarning?.HasHistory ?? pllWarning.HasHistory
                 };
@@ -51,24 +55,25 @@
             else if (source is InteractionWarning)
             {
                 var pllWarning = source as InteractionWarning;
+                var isReversed = IsPairReversed(pllWarning.MedicationA, pllWarning.MedicationB, pllHandledWarning);
                 // Besides the shared fields, Severity and IsTreatmentMarkedAsHandled are taken
                 // from the source alone. FestInteractionId prefers the source here, the reverse of
                 // the not-found branch.
                 newWarning = new InteractionWarning()
                 {
                     Id = pllHandledWarning?.HandledInteractionId,
-                    MedicationA = pllWarning.MedicationA ?? pllHandledWarning?.MedicationA,
-                    TreatmentA = pllWarning.TreatmentA ?? pllHandledWarning?.TreatmentA,
-                    MedicationB = pllWarning.MedicationB ?? pllHandledWarning?.MedicationB,
-                    TreatmentB = pllWarning.TreatmentB ?? pllHandledWarning?.TreatmentB,
+                    MedicationA = pllWarning.MedicationA ?? (isReversed ? pllHandledWarning?.MedicationB : pllHandledWarning?.MedicationA),
+                    TreatmentA = pllWarning.TreatmentA ?? (isReversed ? pllHandledWarning?.TreatmentB : pllHandledWarning?.TreatmentA),
+                    MedicationB = pllWarning.MedicationB ?? (isReversed ? pllHandledWarning?.MedicationA : pllHandledWarning?.MedicationB),
+                    TreatmentB = pllWarning.TreatmentB ?? (isReversed ? pllHandledWarning?.TreatmentA : pllHandledWarning?.TreatmentB),
                     IsMarkedAsHandled = pllHandledWarning?.IsMarkedAsHandled ?? pllWarning.IsMarkedAsHandled,
                     FromPll = pllHandledWarning?.FromPll ?? false,
                     AdditionalInformation = pllHandledWarning?.AdditionalInformation ?? pllWarning.AdditionalInformation,
                     HandledTimeStamp = pllHandledWarning?.HandledTimeStamp ?? pllWarning.HandledTimeStamp,
                     HandledByPractitioner = pllHandledWarning?.HandledByPractitioner ?? pllWarning.HandledByPractitioner,
                     HandledByOrganization = pllHandledWarning?.HandledByOrganization ?? pllWarning.HandledByOrganization,
-                    MedicationAGroupName = pllWarning.MedicationAGroupName ?? pllHandledWarning?.MedicationAGroupName,
-                    MedicationBGroupName = pllWarning.MedicationBGroupName ?? pllHandledWarning?.MedicationBGroupName,
+                    MedicationAGroupName = pllWarning.MedicationAGroupName ?? (isReversed ? pllHandledWarning?.MedicationBGroupName : pllHandledWarning?.MedicationAGroupName),
+                    MedicationBGroupName = pllWarning.MedicationBGroupName ?? (isReversed ? pllHandledWarning?.MedicationAGroupName : pllHandledWarning?.MedicationBGroupName),
                     ClinicalConsequences = pllWarning.ClinicalConsequences ?? pllHandledWarning?.ClinicalConsequences,
                     SituationCriteria = pllWarning.SituationCriteria ?? pllHandledWarning?.SituationCriteria,
                     InteractionMechanism = pllWarning.InteractionMechanism ?? pllHandledWarning?.InteractionMechanism,
@@ -101,15 +106,16 @@
             else if (source is DoubleMedicationWarning)
             {
                 var pllWarning = source as DoubleMedicationWarning;
+                var isReversed = IsPairReversed(pllWarning.MedicationA, pllWarning.MedicationB, pllHandledWarning);
                 // This kind has no group names or FestInteractionId. Only the shared medication,
                 // treatment and handling fields plus IsExternal are merged.
                 newWarning = new DoubleMedicationWarning()
                 {
                     Id = pllHandledWarning?.HandledInteractionId,
-                    MedicationA = pllWarning.MedicationA ?? pllHandledWarning?.MedicationA,
-                    TreatmentA = pllWarning.TreatmentA ?? pllHandledWarning?.TreatmentA,
-                    MedicationB = pllWarning.MedicationB ?? pllHandledWarning?.MedicationB,
-                    TreatmentB = pllWarning.TreatmentB ?? pllHandledWarning?.TreatmentB,
+                    MedicationA = pllWarning.MedicationA ?? (isReversed ? pllHandledWarning?.MedicationB : pllHandledWarning?.MedicationA),
+                    TreatmentA = pllWarning.TreatmentA ?? (isReversed ? pllHandledWarning?.TreatmentB : pllHandledWarning?.TreatmentA),
+                    MedicationB = pllWarning.MedicationB ?? (isReversed ? pllHandledWarning?.MedicationA : pllHandledWarning?.MedicationB),
+                    TreatmentB = pllWarning.TreatmentB ?? (isReversed ? pllHandledWarning?.TreatmentA : pllHandledWarning?.TreatmentB),
                     IsMarkedAsHandled = pllHandledWarning?.IsMarkedAsHandled ?? pllWarning.IsMarkedAsHandled,
                     FromPll = pllHandledWarning?.FromPll ?? false,
                     AdditionalInformation = pllHandledWarning?.AdditionalInformation ?? pllWarning.AdditionalInformation,
@@ -125,5 +131,40 @@
             // that null is passed back to the caller.
             return newWarning;
         }
+
+        /// <summary>
+        /// Tells whether the handled record names the source's medications the other way round. A
+        /// medication found on its own side always means the same order. Unknown or unrelated
+        /// medications never count as reversed.
+        /// </summary>
+        private static bool IsPairReversed(object medicationA, object medicationB, HandledInteractionWarning pllHandledWarning)
+        {
+            if (pllHandledWarning == null)
+            {
+                return false;
+            }
+
+            object handledA = pllHandledWarning.MedicationA;
+            object handledB = pllHandledWarning.MedicationB;
+
+            if (IsSameMedication(medicationA, handledA) || IsSameMedication(medicationB, handledB))
+            {
+                return false;
+            }
+
+            var crossesA = IsSameMedication(medicationA, handledB);
+            var crossesB = IsSameMedication(medicationB, handledA);
+
+            // A single crosswise match is enough only when the other crosswise pair has an unknown
+            // medication. Two known, different medications there mean another interaction.
+            var unknownA = medicationA == null || handledB == null;
+            var unknownB = medicationB == null || handledA == null;
+            return (crossesA && (crossesB || unknownB)) || (crossesB && unknownA);
+        }
+
+        private static bool IsSameMedication(object medication, object handledMedication)
+        {
+            return medication != null && medication.Equals(handledMedication);
+        }
     }
 }
